The fillet dialog always opens with the same default radius, so anyone rounding several edges to the same size must retype the value each time. Once a radius has been confirmed with OK, the dialog should offer it again the next time it opens in the same session, converted if the new model uses another unit. Cancelled entries should not be offered, and the first opening should keep today's defaults.

The constructor sets Radius to .04 when the unit is Unit.Mil and to 1 for anything else, and OnOk does nothing but set DialogResult to true. Nothing outlives the dialog instance. The fillet operation in ThreeDOperationManager constructs a new Fillet from model3D.Unit and reads fillet.Radius afterwards, so each operation probably starts from the fixed default, whatever the user confirmed a moment earlier.

I want the memory inside the dialog instead of having the caller hand in a starting radius. The constructor signature then stays as it is, and the calling code needs no extra state. Static fields are enough, because the wish is limited to one session; writing to user settings would bring in a stored format that nobody needs here. OnOk is the right moment to record the value, since it is the confirming path: a radius typed and then cancelled never reaches the fields. A nullable lastRadius tells "nothing confirmed yet" apart from any real number, and in that state the .04 and 1 defaults apply exactly as now.

The unit needs care. A bare number carried from a millimetre model to a mil model would be wrong by a large factor, so I keep the unit beside the radius. I considered holding the value in millimetres, as the limit constants are, but UnitHelper3D.Convert is used with floats, and a round trip through it could turn a typed 0.1 into something slightly different. Keeping the number as entered means that the common case, the same unit again, returns the exact double with no conversion at all.

When the units differ, conversion is unavoidable, and float rounding can push a radius that sits on a limit just past it. I therefore clamp the converted value to the dialog's own minimum and maximum, so that the suggestion does not start out invalid. The converted number is a float widened to double, so the text box may show a few trailing digits; how the binding formats it still has to be checked. The starting radius now depends on this.unit, which the constructor already assigns before Radius, and that order has to stay.

As an example, a user confirms 2.5 on a millimetre model. Opening the dialog on another millimetre model gives 1 today and will give 2.5. Opening it on a mil model gives .04 today and will give roughly 98.4, the same physical size. A test should pin down the untouched first-opening defaults for mil and for another unit, the exact reuse within one unit, the converted value across units, a radius at the 254 mm ceiling staying within the limit after conversion, and a cancelled dialog leaving the earlier suggestion alone. Because the fields are static, such tests have to reset them or run in a known order.

@@ -17,6 +17,8 @@
         /// </summary>
         private const float MaxRadiusInMM = 254; // 10 inch .
         private const float MinRadiusInMM = .000254f; // 0.01 mil, .00001 inch
+        private static double? lastRadius; // null until a radius is confirmed in this session
+        private static Unit lastUnit; // unit that lastRadius is held in
         private Unit unit;
 
         /// <summary>
@@ -29,8 +31,8 @@
         {
             this.InitializeComponent();
             this.unit = unit;
-            // The default radius is in the user's unit: mil gets .04, any other unit gets 1.
-            this.Radius = unit == Unit.Mil ? .04 : 1;
+            // Reads this.unit, so it has to follow the assignment above.
+            this.Radius = this.GetInitialRadius();
             // The error container is created before DataContext is set, so bindings never see it
             // null.
             this.ErrorContainer = new ErrorContainer();
@@ -88,11 +90,38 @@
         public ErrorContainer ErrorContainer { get; set; }
 
         /// <summary>
-        /// OK closes the dialog as confirmed; the callers act only on a true DialogResult.
+        /// OK remembers the radius for the next opening and closes the dialog as confirmed; the
+        /// callers act only on a true DialogResult.
         /// </summary>
         private void OnOk(object sender, RoutedEventArgs e)
         {
+            lastRadius = this.Radius;
+            lastUnit = this.unit;
             this.DialogResult = true;
+        }
+
+        /// <summary>
+        /// Gets the radius the dialog opens with, in the dialog's unit.
+        /// </summary>
+        /// <returns>
+        /// The last confirmed radius, or the default when none has been confirmed yet.
+        /// </returns>
+        private double GetInitialRadius()
+        {
+            if (!lastRadius.HasValue)
+            {
+                // The default radius is in the user's unit: mil gets .04, any other unit gets 1.
+                return this.unit == Unit.Mil ? .04 : 1;
+            }
+
+            if (lastUnit == this.unit)
+            {
+                return lastRadius.Value;
+            }
+
+            // Float rounding can move a converted radius just past a limit, so it is clamped.
+            float converted = UnitHelper3D.Convert(lastUnit, this.unit, (float)lastRadius.Value);
+            return System.Math.Max(this.MinRadiusLimit, System.Math.Min(this.MaxRadiusLimit, converted));
         }
     }
 }
